A UI test hangs forever when the program opens a dialog the test queued no step for, or when a step leaves its dialog open: once the queue is empty nothing watches the forms any more. Inside `UI.Run`, such a test should fail after the same 20 seconds that a missing dialog gets, with the dialog closed. Failures should also be readable: say which dialog was awaited or left open, keep every problem of a run instead of only the last, and never let steps left by one failed run spill into the next.

The driver works by having a timer in the message loop look at the head of a queue of steps and run it when a matching form shows. The weak point is the first line of `Tick`: when the queue is empty it stops the timer and returns. From then on nobody looks at the open forms, yet the click inside `Run` may still sit in a modal loop. The action does not return, so `Run` does not reach its assertions.

There are two ways to get there. The program may show a dialog the test never planned for, typically an error box. Or a queued step may drive its dialog without closing it, after which the queue is empty and the dialog just stays. If nothing was queued at all, the timer may not even exist, since only `Queue` creates it. All three end in a hang that says nothing about the dialog on the screen, which is the worst kind of failure for an unattended run.

The existing code already has a policy for the opposite case, a step whose dialog never comes: wait more than 20 seconds after `lastStep`, record a failure, clear the queue, and close every modal form so that the action unwinds. I want the same policy for a dialog that has no step. So I move that part into one method, `GiveUp`, and let both cases call it, with the 20 held in a constant.

The obvious alternative is to fail the moment an unplanned modal form is seen. I reject that, because a dialog that shows progress and closes itself is legitimate and needs no step today; failing at once would break such a test. Waiting keeps it passing as long as it does not sit there beyond the limit. I measure the wait for the dialog on top, restarting it whenever the top one changes, so a series of short dialogs is not added up into one long stay.

I make no distinction between a dialog that a step has driven and one that no step has touched. With an empty queue, both block the action in the same way, and one rule covers both. The price is that a dialog which legitimately stays on top for more than 20 seconds after the last step now fails the test, where it would pass today. For a test helper I think that is right, and the constant is the one place to raise it.

The watch must apply only while `Run` is active. Steps can also be queued and consumed by a click made outside `Run`, and there the timer should go on stopping when the queue is empty, as it does now, since there is nobody to report a failure to. A `running` flag decides between the two. `Run` therefore has to start the timer itself, so the creation code splits off from `Queue`. At the end `Run` stops the timer, because the watch would otherwise leave it ticking between tests.

Closing can be refused: a form may cancel its own closing, or ask a question first. If `GiveUp` left `lastStep` alone, the next tick, 50 milliseconds later, would find the limit still exceeded and record the same failure again and again. So it resets `lastStep` before it closes anything, and a stubborn dialog gets another attempt only after another full wait. A program that refuses every close still hangs; I do not try to solve that here. The method closes forms and does not dispose them, just as the present lines do.

The second half of the need is what a failure says. `failure` is a single string that each problem overwrites. Take `Answer("OK", "saved")` meeting a box that reads "Disk full" and has only a Yes and a No button. Under the present lines the text check stores that the box lacks 'saved', then `First` finds no such button and throws, and the catch replaces the useful sentence with a stack trace about an empty sequence. With messages appended, the text mismatch stands first and the exception follows it.

The messages also lack names. "a dialog that the test expected never opened" does not say which, and the count of leftover steps does not either. The queue entry is a pair of match and drive, which has no room for a description, so I replace it with a small `Step` class that has one. `Expect` supplies the type name and `Answer` the button it means to press. An open form is described by its type, its title and, through `MessageText`, the text of a message box; for forms without that field this helper already returns an empty string.

The end of `Run` needs reordering. Today the check on leftover steps comes before the one on `failure`, so if the first of two steps throws and the second dialog therefore never opens, the report is only "steps left that no dialog took: 1" and the exception is lost. Worse, that assertion throws before `steps.Clear()`, so the stale step stays at the head of the queue and blocks the next run's steps. I turn leftover steps into one more recorded problem, clear the queue in a finally block, which also covers an action that throws, and assert once at the end.

That final assertion becomes `Assert.True` with the collected text as its message. `Assert.Null` presents the string as an unexpected value, which suits a multi-line report badly. The exception type of a failed run changes with it, but a test that calls `Run` fails either way, and one that passes sees no difference. An exception thrown by the action itself still reaches the caller as it is.

To see the main case in values: a test calls `Run` with a click that opens a message box titled "Error" saying "Disk full", and queues nothing. Under the present lines the box waits for a user who never comes. Under the new ones the box becomes the top dialog at the first tick, and once more than 20 seconds have passed it is closed and the run fails with "no step was left for MessageBoxForm 'Error' Disk full, which stayed open".

If I pin this down with tests of the helper, three matter most: an unplanned modal form makes `Run` fail and return, a self-closing modal form with no step still passes, and a run that fails with a step left over does not disturb a following run with its own `Expect`. The first is slow by nature, since it waits out the limit. `Expect`, `Answer` and `Run` keep their signatures, so callers need no change.

@@ -10,11 +10,24 @@
     /// <summary>
     /// Drives the program's forms as a user would, under Xvfb. The forms open their dialogs modally,
     /// so the steps for each dialog are queued with Expect or Answer before the click that opens it;
-    /// a timer in the message loop runs each step when its dialog shows.
+    /// a timer in the message loop runs each step when its dialog shows. During Run the timer also
+    /// closes a dialog that stays open with no step left, so that the test fails and does not hang.
     /// </summary>
     public static class UI
     {
-        static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        sealed class Step
+        {
+            public string What;
+            public Func<Form, bool> Match;
+            public Action<Form> Drive;
+        }
+
+        /// <summary>Seconds to wait for an expected dialog to open, or for one without a step to close.</summary>
+        const int Patience = 20;
+
+        static readonly Queue<Step> steps = new Queue<Step>();
+        static bool running;
+        static Form lastTop;
         static readonly HashSet<Form> handled = new HashSet<Form>();
         static readonly HashSet<Form> driven = new HashSet<Form>();
         static Timer timer;
@@ -24,16 +37,16 @@
         /// <summary>Queues the steps for the next form of type T that opens.</summary>
         public static void Expect<T>(Action<T> drive) where T : Form
         {
-            Queue(f => f is T, f => drive((T)f));
+            Queue(typeof(T).Name, f => f is T, f => drive((T)f));
         }
 
         /// <summary>Queues a click on the button of the next message box, checking its text.</summary>
         public static void Answer(string button, string textContains = "")
         {
-            Queue(f => f.GetType().Name == "MessageBoxForm", f =>
+            Queue("message box to answer with '" + button + "'", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 string text = string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + " " + MessageText(f);
-                if (!text.Contains(textContains)) failure = "message box '" + text + "' lacks '" + textContains + "'";
+                if (!text.Contains(textContains)) Fail("message box '" + text + "' lacks '" + textContains + "'");
                 f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             });
         }
@@ -44,9 +57,50 @@
             return field == null ? string.Empty : Convert.ToString(field.GetValue(box));
         }
 
-        static void Queue(Func<Form, bool> match, Action<Form> drive)
+        static string Describe(Form form)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, drive));
+            return form.GetType().Name + " '" + form.Text + "' " + MessageText(form);
+        }
+
+        static List<Form> OpenDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+        }
+
+        /// <summary>Records a problem after those that the run already has.</summary>
+        static void Fail(string message)
+        {
+            failure = failure == null ? message : failure + Environment.NewLine + message;
+        }
+
+        /// <summary>Fails the run and closes its dialogs, so that the user's action can return.</summary>
+        static void GiveUp(string reason)
+        {
+            Fail(reason);
+            steps.Clear();
+            // A dialog may refuse to close; it gets the full wait again before the next try.
+            lastStep = DateTime.Now;
+            foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.Close();
+        }
+
+        /// <summary>With no step left, a dialog that stays on top would block the run for good.</summary>
+        static void WatchLeftOpen()
+        {
+            if (!running) { timer.Stop(); return; }
+            var top = OpenDialogs().LastOrDefault();
+            if (top != lastTop) { lastTop = top; lastStep = DateTime.Now; }
+            if (top != null && (DateTime.Now - lastStep).TotalSeconds > Patience)
+                GiveUp("no step was left for " + Describe(top) + ", which stayed open");
+        }
+
+        static void Queue(string what, Func<Form, bool> match, Action<Form> drive)
+        {
+            steps.Enqueue(new Step { What = what, Match = match, Drive = drive });
+            StartTimer();
+        }
+
+        static void StartTimer()
+        {
             if (timer == null)
             {
                 timer = new Timer { Interval = 50 };
@@ -58,17 +112,13 @@
 
         static void Tick(object sender, EventArgs e)
         {
-            if (steps.Count == 0) { timer.Stop(); return; }
+            if (steps.Count == 0) { WatchLeftOpen(); return; }
             var step = steps.Peek();
-            var form = Application.OpenForms.Cast<Form>().Reverse().FirstOrDefault(f => f.Visible && !handled.Contains(f) && step.Key(f));
+            var form = Application.OpenForms.Cast<Form>().Reverse().FirstOrDefault(f => f.Visible && !handled.Contains(f) && step.Match(f));
             if (form == null)
             {
-                if ((DateTime.Now - lastStep).TotalSeconds > 20)
-                {
-                    failure = "a dialog that the test expected never opened";
-                    steps.Clear();
-                    foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) open.Close();
-                }
+                if ((DateTime.Now - lastStep).TotalSeconds > Patience)
+                    GiveUp("the expected " + step.What + " never opened; open dialogs: " + string.Join(", ", OpenDialogs().Select(f => Describe(f))));
                 return;
             }
             steps.Dequeue();
@@ -79,8 +129,8 @@
             // Run the step from the message loop, so that dialogs it opens get their own ticks.
             form.BeginInvoke(new Action(() =>
             {
-                try { step.Value(form); }
-                catch (Exception ex) { failure = ex.ToString(); if (form.Visible) form.Close(); }
+                try { step.Drive(form); }
+                catch (Exception ex) { Fail("the step for " + step.What + " failed: " + ex); if (form.Visible) form.Close(); }
             }));
         }
 
@@ -88,12 +138,24 @@
         public static void Run(Action action)
         {
             failure = null;
-            action();
-            for (int i = 0; i < 100 && steps.Count > 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
-            Application.DoEvents();
-            Assert.True(steps.Count == 0, "steps left that no dialog took: " + steps.Count);
-            steps.Clear();
-            Assert.Null(failure);
+            lastTop = null;
+            running = true;
+            StartTimer();
+            try
+            {
+                action();
+                for (int i = 0; i < 100 && steps.Count > 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                Application.DoEvents();
+                if (steps.Count > 0) Fail("steps left that no dialog took: " + string.Join(", ", steps.Select(s => s.What)));
+            }
+            finally
+            {
+                // Steps left by a failed run must not wait for the dialogs of the next one.
+                running = false;
+                timer.Stop();
+                steps.Clear();
+            }
+            Assert.True(failure == null, failure);
         }
 
         /// <summary>
